The employee list only reads well on its first page. Column headings print once, so later printed pages start with unlabelled rows, and a row that wraps onto several lines can be cut in two by a page break. When the summaries are hidden for Excel through UkryjPodsumowaniaDoExcela, the header and footer still take up their full height as blank strips.

Printed pages should each carry the headings and keep every row whole. Excel output should have no blank strips and the headings only once. Hiding requested through either ExportExcel or UkryjPodsumowaniaDoExcela should hold until both are switched off.

The three symptoms share one cause: the report says almost nothing about what should happen at a page boundary. The bands are sized and filled, but the heading band is not told to repeat, the row band is not told to stay in one piece, and one of the two Excel switches empties the page bands without removing them. I treat this as one problem, because the answer for print and the answer for Excel depend on each other.

I start with the headings. GroupHeader1 holds the column titles and gets a height, a name, padding and an alignment, but nothing that asks for repetition. In XtraReports a group header prints when its group begins and, by default, not again on the pages that follow. For a list that fits on one page this is invisible. For a longer mailing group, the second page opens with logins, names and posts under no labels.

The rows come next. The Detail band is 64 high, which is enough for one line of text, but the table in it can grow when a long value wraps. A grown row near the bottom of a page may then be divided, with its first lines on one page and the rest on the next. The XtraReports setting that prevents this is KeepTogether on the band, and the present setup of Detail does not use it.

The third part is UkryjPodsumowaniaDoExcela. It switches off lblTytul, lblwydrukZProgramy, piDataGodzina and xrPageInfo1 one by one and leaves PageHeader and PageFooter visible. Its own comment admits the result: the bands keep their heights of 146 and 76 as blank space. A caller who wants clean data for a sheet gets an empty strip above the headings and another below the rows. ExportExcel does not have this fault, because it hides the bands themselves.

So the repair for the Excel side is already suggested by the neighbouring property: hide the band, not its contents. I considered keeping the four control switches and setting the band heights to zero. That would mean remembering the designed heights and restoring them when false is passed, and a band whose controls still have positions is an awkward thing to collapse. Band visibility has no such memory problem, and once the band is hidden the four separate switches do no useful work.

There is a catch in letting both members write to the same bands. Today they touch different things, so they cannot undo each other. If each simply assigned Visible, the last call would win: setting ExportExcel to true and then calling UkryjPodsumowaniaDoExcela(false) would bring the title and footer back into an export that had asked for them to be gone. That would be a new fault created by the repair.

I therefore keep one flag for each request and work out the layout from both in a single private method. The bands are visible only if neither flag is set. The getter of ExportExcel still returns exactly what was assigned to it, so a caller who reads it back does not see the other request leaking in.

The heading repetition belongs in that same method. Repeating headings is right on paper, but in a sheet they would turn up as extra rows in the middle of the data if the export follows the report's pages. Whether a given export does so depends on its mode, which the callers probably choose, so I do not want to rely on it. When either flag is set, RepeatEveryPage goes to false and the headings appear once, as they do for Excel now.

KeepTogether does not need to depend on the flags. A row divided between two pages is no better in a sheet than on paper, since its halves could end up as two sheet rows. I set it once in the setup of Detail. I also set RepeatEveryPage to true in the setup of GroupHeader1, so a report whose switches are never touched gets the print layout without any call, and the designer preview shows the same thing.

Two sequences show the difference. With UkryjPodsumowaniaDoExcela(true) alone, the present code leaves both bands visible and empty, 146 at the top and 76 at the bottom. Under the new code doExcela is true, both bands are hidden, and RepeatEveryPage is false. Calling it again with false makes doExcela false, and the title, the footer and the repeated headings all return.

In the second sequence ExportExcel is set to true, UkryjPodsumowaniaDoExcela(true) is called, and ExportExcel then goes back to false. At present the last step makes the bands visible again while their controls stay hidden, so the blank strips come back. With the two flags, podsumowaniaUkryte is still true, so the bands remain hidden until that request is withdrawn as well.

There is a cost on paper. The heading band is 64 high, the same as an unwrapped row, so each page after the first has room for about one row fewer, and a long list may run to an extra page. I think that is a fair price for labelled columns. A row taller than a whole page would still have to be divided, since KeepTogether cannot make room that is not there, but a list of names and posts should hardly ever get that far. All these settings are read when the document is built, so the switches still have to be set before that, and I say so in the comment on the shared method.

The comments need attention too. The opening description says that one member hides whole bands and the other hides single controls, which stops being true. The summary on UkryjPodsumowaniaDoExcela describes the blank space as expected behaviour, and the remark in ExportExcel says the field is read only by the getter. All three have to describe the shared layout, or the next reader will be misled about how the switches combine.

A test should build the report with enough rows for at least two pages and check that the headings appear on each page in the default layout, with a wrapped row near the page end staying whole. It should then cover the four combinations of the two requests, checking that the title and footer appear only when both are off and that no blank strip remains otherwise. The mixed order from the second sequence deserves a case of its own, because plain assignments to Visible would pass the simpler checks and fail that one.

@@ -3,8 +3,12 @@
  * record of the PRACOWNICY_Z_GRUPY_MAILOWEJ_W_FIRMIE_LIST table in the DsLDAP dataset. Six columns
  * are bound by name: WWW_LOGIN, IMIE, NAZWISKO, STANOWISKO, JEDNOSTKA and Z_FIRMY. A group header
  * carries the column headings, the page header the title, and the page footer a page number, print
- * time and caption. Callers set GrupaMailowa for the title, then hide either whole bands through
- * ExportExcel or single controls through UkryjPodsumowaniaDoExcela.
+ * time and caption. Callers set GrupaMailowa for the title.
+ *
+ * There are two layouts. The print layout shows the page header and footer and repeats the column
+ * headings on every page. The Excel layout hides both page bands, so they leave no blank space, and
+ * prints the headings once. ExportExcel and UkryjPodsumowaniaDoExcela each ask for the Excel
+ * layout, and the print layout returns only when neither of them asks for it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +68,49 @@
         }
 
         /// <summary>
-        /// Hides only the controls, so the header and footer bands keep their 146 and 76 heights as
-        /// blank space. Passing false shows the controls again.
+        /// Hides the title and the footer line together with their bands, so that no blank space
+        /// is left in their place. Passing false shows them again, unless ExportExcel still asks
+        /// for them to be hidden.
         /// </summary>
         public void UkryjPodsumowaniaDoExcela(bool ukryj)
         {
-            lblTytul.Visible = !ukryj;
-            lblwydrukZProgramy.Visible = !ukryj;
-            piDataGodzina.Visible = !ukryj;
-            xrPageInfo1.Visible = !ukryj;
-        }
-
+            podsumowaniaUkryte = ukryj;
+            UstawUkladStron();
+        }
+
+        // The two requests are kept apart, so that withdrawing one does not cancel the other.
+        private bool podsumowaniaUkryte;
         private bool exportExcel;
+
+        /// <summary>
+        /// Asks for the Excel layout. The getter returns the value set here, whatever was passed
+        /// to UkryjPodsumowaniaDoExcela.
+        /// </summary>
         public bool ExportExcel
         {
             get { return exportExcel; }
-            // Hides the header and footer bands entirely, while GroupHeader1 keeps the column
-            // headings. The field itself is read only by the getter.
-            set { exportExcel = value; PageHeader.Visible = !value; PageFooter.Visible = !value; }
+            set
+            {
+                exportExcel = value;
+                UstawUkladStron();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the print and the Excel layout from both requests. It affects only
+        /// documents built afterwards.
+        /// </summary>
+        private void UstawUkladStron()
+        {
+            bool doExcela = exportExcel || podsumowaniaUkryte;
+
+            // A hidden band takes up no height, unlike a visible band with hidden controls.
+            PageHeader.Visible = !doExcela;
+            PageFooter.Visible = !doExcela;
+
+            // On paper every page needs the column headings. In a sheet, repeated headings would
+            // be stray rows in the middle of the data.
+            GroupHeader1.RepeatEveryPage = !doExcela;
         }
 
         /// <summary> 
@@ -148,6 +177,7 @@
             Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTable2 });
             Detail.Dpi = 254F;
             Detail.HeightF = 64F;
+            Detail.KeepTogether = true;
             Detail.Name = "Detail";
             Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
             Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
@@ -412,6 +442,7 @@
             GroupHeader1.HeightF = 64F;
             GroupHeader1.Name = "GroupHeader1";
             GroupHeader1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            GroupHeader1.RepeatEveryPage = true;
             GroupHeader1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
             // topMarginBand1
